The startup cleanup of old graphics engine packages recognises the current package by lower-casing both file names first, so the intent to ignore letter case is split across two distant statements. Make the comparison state that intent directly, keeping the same packages deleted and the same trace text.

The cleanup has to spare the package for the current version even when its name on disk differs only in letter case. Today it does this by lower-casing currentPackageName when it is built, lower-casing each file name inside the loop, and comparing the two with a plain inequality. The rule therefore lives in two places: if someone drops one ToLowerInvariant call, the other side still looks fine, the names stop matching, and the current package is deleted. The variable currentPackageName is also misleading, because it holds a folded copy and not the real name.

I want the comparison itself to carry the rule, so I use String.Equals with StringComparison.OrdinalIgnoreCase and leave both names as they are. Ordinal is the right choice for file names, since it does not depend on the server's culture, just as the invariant lower-casing does not. I considered keeping the lower-casing and merely moving the two calls together, but that still makes a reader work out that folding is only a means of comparing. The remark about letter case belongs beside the comparison, and the remark about failed deletes reads better directly above the try block it describes.

Take version 3.1.2 and a file called GRAPHICSENGINE3_1_2.ZIP. At present both sides become graphicsengine3_1_2.zip, they are equal, and the file is kept. With the new comparison GraphicsEngine3_1_2.zip and GRAPHICSENGINE3_1_2.ZIP are equal without being altered, and the file is kept again. A file called GraphicsEngine3_1_1.zip differs in a digit, so it is deleted both before and after.

One detail needs care: the message about a deleted package prints the lower-cased name today. I keep that by lower-casing only at the trace call, so the older file is still reported as graphicsengine3_1_1.zip. The two ways of ignoring case could disagree on a few unusual Unicode characters, but version-based names are probably plain ASCII, where they agree. A test should pin down that a current package in different casing survives and that one for another version is removed.

@@ -176,9 +176,7 @@
 
         private void CleanupGraphicsEnginePackages()
         {
-            // Names are compared in lower case, so a difference only in letter case does not get
-            // the current package deleted.
-            String currentPackageName = String.Format(CultureInfo.InvariantCulture, _graphicsEngineArchiveFileName, RetrieveGraphicsEngineVersion().Replace(".", "_")).ToLowerInvariant();
+            String currentPackageName = String.Format(CultureInfo.InvariantCulture, _graphicsEngineArchiveFileName, RetrieveGraphicsEngineVersion().Replace(".", "_"));
             // The wildcard "GraphicsEngine*.zip" matches packages for every version, including the
             // current one, which the loop below skips.
             String allPackagesWildCard = String.Format(CultureInfo.InvariantCulture, _graphicsEngineArchiveFileName, "*");
@@ -198,15 +196,18 @@
 
             foreach (String path in fileSystemEntries)
             {
-                String pathLowerInvariant = Path.GetFileName(path).ToLowerInvariant();
-                // Each failed delete is traced on its own, and the loop carries on with the
-                // remaining files.
-                if (pathLowerInvariant != currentPackageName)
+                String packageName = Path.GetFileName(path);
+                // Letter case is ignored, so a difference only in case does not get the current
+                // package deleted.
+                Boolean isCurrentPackage = String.Equals(packageName, currentPackageName, StringComparison.OrdinalIgnoreCase);
+                if (!isCurrentPackage)
                 {
+                    // Each failed delete is traced on its own, and the loop carries on with the
+                    // remaining files.
                     try
                     {
                         File.Delete(path);
-                        LantavoTracer.TraceInfo("Deleted obsolete graphics engine package {0}", pathLowerInvariant);
+                        LantavoTracer.TraceInfo("Deleted obsolete graphics engine package {0}", packageName.ToLowerInvariant());
                     }
                     catch (Exception ex)
                     {
